When a phone does not take its cell barring, channel lock or sector lock settings during start-up, nobody makes up for it later. Saving a change to one of the three sends only that one, so the other two stay missing from the phone while the program shows them as configured, and measurements run under the wrong conditions.

The next save with changes that finds the phone ready should also deliver whatever start-up could not, without sending values the user has edited but not saved. Whether that save is refused must still depend only on the settings being saved.

Initialize is the only moment at which all three settings objects go to the phone together. It asks TestSystem() first, and only an OK answer leads to the three Apply calls. If the answer is anything else, nothing is applied and the method simply returns. If the answer is OK but one of the Apply calls fails, its boolean result is dropped. In both cases the handler keeps no trace of what went wrong.

The save handlers do not repair this. Each one checks that properties have changed, asks TestSystem(), applies the single settings object that raised the event and sets e.Cancel from the outcome. That is right for the object being saved, but it says nothing about the other two. The trace channel builds this handler and calls Initialize straight afterwards, so a phone that is slow to get ready at that point is probably a realistic case.

A concrete run shows it. Suppose TestSystem() fails during Initialize, and the user later changes cell barring and saves while the phone is answering. Under the present lines the cell barring handler gets its OK, sends cell barring, and e.Cancel is false. Channel lock and sector lock are never sent. To get them across, the user would have to change something in each of those groups and save it, and nothing hints that this is needed.

So the handler needs a memory of what is still owed to the phone. Three booleans would do, but I prefer a small flags enum with one bit per settings object, because the same type can also say which group a save is asking for. The pending value starts as None and becomes All at the top of Initialize, before any device exchange. A group leaves the pending set only when its own Apply call returns true.

Starting from None rather than All is deliberate. A save that arrives before Initialize has run sends just its own object today, and there is no failed start-up to make up for at that stage. With an empty pending set that stays the case. Calling Initialize again marks everything as owed again, which matches the fact that it sets out to send everything again.

The alternative that suggests itself is a timer or a loop in Initialize that keeps trying until the phone answers. I do not want that. It would hold up start-up or bring in a background thread talking to the phone at unpredictable moments, and it would need its own shutdown handling. A save with changes is already a moment when the handler talks to the phone, and TestSystem() tells it there and then whether the phone is ready.

The most important edge case is unsaved edits. The settings objects are live, so a pending channel lock may hold values the user has typed but not saved at the moment cell barring is being saved. Sending those would put the phone in a state that the user has not confirmed. ChangedProperties already tells the handlers whether an object has changes, so a pending group with a non-zero count is skipped and stays pending. Its own save will deliver it and clear it.

That skip must not touch the group that is being saved, which by definition has changes, nor Initialize, which today sends all three without looking at ChangedProperties. I therefore separate requested groups, which always go out, from pending ones, which go out only when they hold no unsaved changes. Initialize requests All and each save handler requests its own bit.

The veto must keep its present meaning. If cell barring is accepted but a catch-up of sector lock fails, refusing the cell barring save would blame the user for something unrelated. The shared routine therefore returns false only when TestSystem() fails or when a requested group is not accepted. A failed catch-up leaves its bit set and has no other influence on the result. A refused save also adds nothing to the pending set, since that set is about what start-up left undone.

Order deserves some care. Initialize sends cell barring, then channel lock, then sector lock, and channel lock and sector lock may well influence each other on the phone. I cannot settle that from this code, so I keep one fixed order for every path. When sector lock is saved while channel lock is pending, channel lock goes out first and sector lock last, exactly as at start-up, instead of the catch-up trailing behind the saved group.

With the new lines the earlier example ends differently. After the failed Initialize the pending value is All, which is 7. Saving cell barring requests 1; TestSystem() is OK, cell barring is accepted and 6 remains, channel lock is accepted and 4 remains, sector lock is accepted and nothing remains. If channel lock had an unsaved edit at that moment, it would be passed over and the value would end at 2 until the channel lock save itself succeeds. The next cell barring save after a complete catch-up sends only cell barring.

There is a cost. A save may now carry up to two extra exchanges, and a phone that permanently refuses one group will be asked again on each save with changes. That is limited, because nothing is sent at all when TestSystem() fails, and a phone that has accepted everything sees no extra traffic. Saves without changes still do nothing, so pressing save on an untouched group is not a retry; I leave that condition alone because it also keeps an absent phone from delaying such saves.

The three handlers share the same shape apart from the type and the Apply call, so they can all delegate to the one routine and keep their own guard on ChangedProperties and the supervisor. If a save were to overlap Initialize on another thread, which I think is unlikely, the worst effect on the pending set is that bits Initialize has just set are wiped, which means a lost catch-up rather than just a redundant send. The version query in Initialize stays where it is; a catch-up uses whatever neighbour list tracing value is in force at that time.

A test with a fake supervisor should pin down five things. A failed start-up followed by a successful save sends all three groups in the fixed order, and a second save sends one. A pending group with unsaved changes is not sent and is still pending afterwards. A failed catch-up leaves e.Cancel false, while a refusal of the saved group sets it to true. A failing TestSystem() during a save cancels it and clears nothing. A save before Initialize sends only its own group.

@@ -4,7 +4,8 @@
  * to the SettingsSaving events of the three settings objects inside NokiaSettings. Initialize
  * sends TestSystem with 0 and, if that answers OK, reads the interface version; it then sends
  * TestSystem with 1 and, if that answers OK, applies all three settings. Each save handler repeats
- * the TestSystem(1) step and applies only the settings object that raised the event. Every device
+ * the TestSystem(1) step and applies the settings object that raised the event, together with any
+ * other that the device has not accepted since Initialize and that has no unsaved changes. Every device
  * exchange goes through the supervisor's UseAtHandler with a five-second timeout, and the lambda
  * writes its result into a local flag.
  */
@@ -34,6 +35,34 @@
 		/// applying anything.
 		/// </summary>
 		private bool m_enableNeighborListTracing;
+		/// <summary>
+		/// The groups that Initialize set out to apply and that the device has not accepted since.
+		/// It is empty until Initialize runs, so an earlier save applies only its own group.
+		/// </summary>
+		private SettingsGroups m_pendingGroups = SettingsGroups.None;
+
+		/// <summary>
+		/// The order in which groups go to the device, both in Initialize and during a save.
+		/// </summary>
+		private static readonly SettingsGroups[] s_applyOrder =
+		{
+			SettingsGroups.CellBarring,
+			SettingsGroups.ChannelLock,
+			SettingsGroups.SectorLock
+		};
+
+		/// <summary>
+		/// One bit for each settings object that is applied to the device on its own.
+		/// </summary>
+		[Flags]
+		private enum SettingsGroups
+		{
+			None = 0,
+			CellBarring = 1,
+			ChannelLock = 2,
+			SectorLock = 4,
+			All = CellBarring | ChannelLock | SectorLock
+		}
 
 		public NokiaSettingsHandler(PersistentSettingsBase settings,
 									NokiaAtSupervisor atSupervisor,
@@ -71,19 +100,16 @@
 		public void Initialize()
 		{
 			// The version query runs only if TestSystem(0) returns an OK status frame, and the
-			// three settings are applied only if TestSystem(1) does; the return values of the
-			// Apply calls are ignored here.
+			// three settings are applied only if TestSystem(1) does. Whatever the device does not
+			// accept here stays pending, and a later save sends it again.
+			m_pendingGroups = SettingsGroups.All;
+
 			if (NotTestSystem())
 			{
 				CheckTestSystemInterfaceGeneration();
 			}
 
-			if (TestSystem())
-			{
-				this.ApplyCellBarring(m_settings.CellBarringSettings);
-				this.ApplyChannelLock(m_settings.ChannelLockSettings);
-				this.ApplySectorLock(m_settings.SectorLockSettings);
-			}
+			this.ApplyGroups(SettingsGroups.All);
 		}
 
 		/// <summary>
@@ -110,20 +136,14 @@
 		private void OnCellBarringSettingsSaving(object sender, CancelEventArgs e)
 		{
 			// Nothing happens when no property has changed. Otherwise the save is cancelled unless
-			// both TestSystem(1) and the apply call return OK; for example, a non-OK TestSystem
-			// reply leaves successful false, so e.Cancel becomes true.
+			// both TestSystem(1) and the apply call for this group return OK; for example, a non-OK
+			// TestSystem reply makes ApplyGroups return false, so e.Cancel becomes true. Pending
+			// groups that are sent along have no influence on e.Cancel.
 			var settings = sender as CellBarringSettings;
 
 			if (settings.ChangedProperties.Count > 0 && m_atSupervisor != null)
 			{
-				var successful = false;
-
-				if (TestSystem())
-				{
-					successful = this.ApplyCellBarring(settings);
-				}
-
-				e.Cancel = !successful;
+				e.Cancel = !this.ApplyGroups(SettingsGroups.CellBarring);
 			}
 		}
 
@@ -133,14 +153,7 @@
 
 			if (settings.ChangedProperties.Count > 0 && m_atSupervisor != null)
 			{
-				var successful = false;
-
-				if (TestSystem())
-				{
-					successful = this.ApplyChannelLock(settings);
-				}
-
-				e.Cancel = !successful;
+				e.Cancel = !this.ApplyGroups(SettingsGroups.ChannelLock);
 			}
 		}
 
@@ -150,14 +163,7 @@
 
 			if (settings.ChangedProperties.Count > 0 && m_atSupervisor != null)
 			{
-				var successful = false;
-
-				if (TestSystem())
-				{
-					successful = this.ApplySectorLock(settings);
-				}
-
-				e.Cancel = !successful;
+				e.Cancel = !this.ApplyGroups(SettingsGroups.SectorLock);
 			}
 		}
 
@@ -221,6 +227,82 @@
 				});
 
 			return successful;
+		}
+
+		/// <summary>
+		/// Applies the requested groups and, along with them, the pending groups that are due.
+		/// </summary>
+		/// <param name="requested">The groups that are sent in any case.</param>
+		/// <returns>True only if TestSystem(1) and every requested group were accepted; a pending
+		/// group that fails again just stays pending.</returns>
+		private bool ApplyGroups(SettingsGroups requested)
+		{
+			if (!TestSystem())
+			{
+				return false;
+			}
+
+			var successful = true;
+
+			foreach (var group in s_applyOrder)
+			{
+				var isRequested = (requested & group) != SettingsGroups.None;
+
+				if (!isRequested && !this.IsRetryDue(group))
+				{
+					continue;
+				}
+
+				if (this.ApplyGroup(group))
+				{
+					m_pendingGroups &= ~group;
+				}
+				else if (isRequested)
+				{
+					successful = false;
+				}
+			}
+
+			return successful;
+		}
+
+		private bool ApplyGroup(SettingsGroups group)
+		{
+			switch (group)
+			{
+				case SettingsGroups.CellBarring:
+					return this.ApplyCellBarring(m_settings.CellBarringSettings);
+				case SettingsGroups.ChannelLock:
+					return this.ApplyChannelLock(m_settings.ChannelLockSettings);
+				case SettingsGroups.SectorLock:
+					return this.ApplySectorLock(m_settings.SectorLockSettings);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// A pending group with unsaved changes is not due: its values are not confirmed yet, and
+		/// its own save will send them.
+		/// </summary>
+		private bool IsRetryDue(SettingsGroups group)
+		{
+			return (m_pendingGroups & group) != SettingsGroups.None && !this.HasUnsavedChanges(group);
+		}
+
+		private bool HasUnsavedChanges(SettingsGroups group)
+		{
+			switch (group)
+			{
+				case SettingsGroups.CellBarring:
+					return m_settings.CellBarringSettings.ChangedProperties.Count > 0;
+				case SettingsGroups.ChannelLock:
+					return m_settings.ChannelLockSettings.ChangedProperties.Count > 0;
+				case SettingsGroups.SectorLock:
+					return m_settings.SectorLockSettings.ChangedProperties.Count > 0;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
 		}
 
 		private void CheckTestSystemInterfaceGeneration()
